A dragon rocket chip that is destroyed while its activation is still running leaves the session in a bad state. The matching and processing counters it raised are never lowered again, the slot it aimed at stays on the target ban list, and the rocket it launched is left in the scene with nothing to remove it. Destroying the chip at any moment should give back exactly what it still holds, once, and never push a counter below zero. A rocket that finishes normally should behave and time itself as it does today.

ActivateRoutine takes several things on loan. It raises the matching and processing counters at its start, and on the flight path it also bans the target slot and obtains a DragonRocketFly. Every one of these is given back by a later statement in the same coroutine, after one or more yields. That is sound only if the coroutine always reaches its last line.

It does not always reach it. Activate starts the coroutine on the chip itself, and Unity stops a behaviour's coroutines when its object is destroyed. A stopped coroutine does not resume, so whatever stands after the pending yield never runs. OnDestroy today sets the id to 1010, calls the base and notifies the chip event handlers, and none of those lines mentions the counters, the ban or the rocket.

Take the flight path with both counters at 0 and a FlyTo result of 1.2 seconds. Activation makes matching 1 and processing 1, and the half-flight wait is 0.6 seconds. If the chip is destroyed at 0.4 seconds, it is still inside the first wait: matching stays 1, processing stays 1, the target stays banned and the rocket object is never passed to Destroy. With the new behaviour the same destruction returns both counters to 0, lifts the ban and destroys the rocket.

Now destroy it at 0.8 seconds instead. The first wait is over, so matching has already dropped to 0 and only processing, the ban and the rocket are outstanding. A cleanup that blindly lowered both counters would take matching to -1 here. So the chip has to know which of its debts are still open, not merely that an activation has started. The existing _onProccess guard cannot answer that, because Activate sets it once and nothing in the routine clears it at the end.

That leads me to two flags, one per counter, set when the counters are raised and cleared when each is lowered. The routine and OnDestroy both go through the same two release methods, so whichever arrives first does the work and the other finds nothing to do. On the self-detonation path both counters are still released together after the blast, in the same order as now.

I consider a try/finally around the routine body, since it looks like the shorter answer. C# permits yield inside a try that has only a finally, but the finally runs when the enumerator completes or is disposed, and I do not want to rest the session's counters on whether the engine disposes a coroutine it abandons. OnDestroy is a callback this class already overrides, so it is the dependable place.

Another option is to run the coroutine on a longer-lived object so that it survives the chip. That would let a blast go off on the target after the chip has been removed, possibly during a field teardown, and the routine could then call ParentRemove on a dead chip. An interrupted rocket should simply stop and hand back its loans, so I keep the coroutine where it is.

The ban needs its own care. I remember both the slot and the mini logic that took the ban, so the release uses the same object and does not have to look it up through SessionAssistant.logic during destruction. The test for an outstanding ban is a reference comparison, not Unity's overloaded null check. If the target slot has been destroyed as well, the overloaded check would call it null and skip the Unban, leaving a dead entry in the list; the present routine calls Unban without any such check.

The flying rocket is the opposite case. There I do want Unity's null check, because a rocket that something else has already destroyed needs no further work. In the normal ending the rocket and the chip are both scheduled for destruction after the smoke duration, and I forget the rocket reference once that is done. When the chip's OnDestroy then runs, it must not cut the smoke short or destroy the rocket a second time.

Teardown brings two more hazards. SessionAssistant.main may already be gone when a scene unloads, so the release checks it before touching a counter. The session may also have set its counters back to zero while the chip was alive, which is probably how a restart works but still has to be checked. Lowering at that point would start the next round at -1, a fault the present code cannot cause from OnDestroy, so a counter is lowered only when it is above zero. That floor also covers the normal ending, where it makes a difference only if the counter has been reset underneath the chip.

Within OnDestroy the cleanup goes first, ahead of the id assignment and the base call. If something in the base or in an event handler throws, the session has still been repaired. The id assignment, the base call and the OnDestroyed notification keep their order; 1010 is also the value of DragonRocket in the ChipType enumeration, and nothing here needs that to move.

Some things I deliberately leave alone. EventCount is raised in the routine and nothing in the routine lowers it, so it is a running count and not a loan. The ShowSelection call on the target has no counterpart in the routine either; whether the marker fades by itself has to be checked in Slot, and I do not guess at a call to hide it. Disabling the chip object also stops its coroutine, but the debts stay recorded and are settled when it is destroyed.

The comments need to follow. The header says each counter is lowered at a point tied to leaving the slot or finishing the blast, which becomes incomplete once destruction can also lower them. The remark that Ban and Unban bracket the whole flight likewise needs to admit the early ending. The note about processing dropping without waiting for the smoke remains true, because the release still happens right after the two delayed Destroy calls.

A play mode test should pin down four moments on the flight path: destruction in the first half, destruction in the second half, destruction during the smoke delay, and no early destruction at all. In each case both counters should return to their starting values, the target should be off the ban list, and no rocket should remain once the delay has passed. A fifth case should destroy the chip during a self-detonation, where no ban or rocket exists. The last one should set both counters to 0 mid-flight, destroy the chip and expect 0, not -1.

@@ -3,7 +3,9 @@
  * slot chosen by DragonRocketMiniLogic and blasts that slot. Initialize must run first: it sets
  * the color id and sprite and builds the explosion that both paths use. Activate starts
  * ActivateRoutine. That routine raises the session's matching and processing counters and lowers
- * each one at a point tied to the chip leaving its slot and the blast finishing. The explosion
+ * each one at a point tied to the chip leaving its slot and the blast finishing. If the chip is
+ * destroyed before the routine ends, OnDestroy gives back whatever is still held: the counters,
+ * the ban on the target slot and the rocket in flight. The explosion
  * uses a map sized by explosionRadius and the Fire explosion type.
  */
 using UnityEngine;
@@ -32,6 +34,27 @@
 
         private IExplosionInstruction _explosion;
 
+        /// <summary>
+        /// True while this chip has raised the session's matching counter and not lowered it yet.
+        /// </summary>
+        private bool _holdsMatching;
+
+        /// <summary>
+        /// True while this chip has raised the session's processing counter and not lowered it yet.
+        /// </summary>
+        private bool _holdsProcessing;
+
+        /// <summary>
+        /// Slot this chip keeps banned for other rockets, and the logic that holds the ban.
+        /// </summary>
+        private Slot _bannedTarget;
+        private DragonRocketMiniLogic _banOwner;
+
+        /// <summary>
+        /// Launched rocket that has not been scheduled for destruction yet.
+        /// </summary>
+        private DragonRocketFly _rocketInFlight;
+
         public void Initialize(int color)
         {
             DragonRocketResource resource = ResourceManager.GetResource<DragonRocketResource>("Match3/DragonRocketResource");
@@ -55,6 +78,9 @@
 
         protected override void OnDestroy()
         {
+            // Destroying the chip stops ActivateRoutine, so its remaining steps never run.
+            AbandonActivation();
+
             id = 1010;
             base.OnDestroy();
             Core.EventSystem.EventManager.Notify<Core.EventSystem.IChipEventHandler>(n => n.OnDestroyed(this));
@@ -87,10 +113,72 @@
             }
         }
 
+        private void HoldSessionCounters()
+        {
+            ++SessionAssistant.main.matching;
+            _holdsMatching = true;
+            ++SessionAssistant.main.processing;
+            _holdsProcessing = true;
+        }
+
+        // The session may be gone, or its counters reset, by the time a chip is destroyed. The
+        // checks in both release methods keep a late chip from pushing a counter below zero.
+        private void ReleaseMatching()
+        {
+            if (!_holdsMatching)
+                return;
+
+            _holdsMatching = false;
+            if (SessionAssistant.main != null && SessionAssistant.main.matching > 0)
+                --SessionAssistant.main.matching;
+        }
+
+        private void ReleaseProcessing()
+        {
+            if (!_holdsProcessing)
+                return;
+
+            _holdsProcessing = false;
+            if (SessionAssistant.main != null && SessionAssistant.main.processing > 0)
+                --SessionAssistant.main.processing;
+        }
+
+        private void BanTarget(DragonRocketMiniLogic finder, Slot target)
+        {
+            finder.TargetBanlist.Ban(target);
+            _banOwner = finder;
+            _bannedTarget = target;
+        }
+
+        private void UnbanTarget()
+        {
+            // Compared by reference: a slot that Unity has destroyed must still leave the list.
+            if (ReferenceEquals(_bannedTarget, null))
+                return;
+
+            _banOwner.TargetBanlist.Unban(_bannedTarget);
+            _bannedTarget = null;
+            _banOwner = null;
+        }
+
+        /// <summary>
+        /// Gives back everything an unfinished ActivateRoutine still holds. Does nothing if the
+        /// routine never started or has already ended.
+        /// </summary>
+        private void AbandonActivation()
+        {
+            ReleaseMatching();
+            ReleaseProcessing();
+            UnbanTarget();
+
+            if (_rocketInFlight != null)
+                Destroy(_rocketInFlight.gameObject);
+            _rocketInFlight = null;
+        }
+
         private IEnumerator ActivateRoutine()
         {
-            ++SessionAssistant.main.matching;
-            ++SessionAssistant.main.processing;
+            HoldSessionCounters();
             ++SessionAssistant.EventCount;
             DragonRocketMiniLogic finder = SessionAssistant.logic.GetMatch3MiniLogic<DragonRocketMiniLogic>();
             Slot targetSlot = finder.GetTarget();
@@ -104,8 +192,8 @@
 
                 yield return _explosion.Do(targetSlot);
 
-                --SessionAssistant.main.matching;
-                --SessionAssistant.main.processing;
+                ReleaseMatching();
+                ReleaseProcessing();
 
                 Destroy(gameObject);
             }
@@ -113,11 +201,12 @@
             {
 
                 targetSlot.ShowSelection();
-                // Ban and the Unban after the explosion bracket the whole flight for this target
-                // slot.
-                finder.TargetBanlist.Ban(targetSlot);
+                // The ban lasts for the whole flight and the explosion, or until this chip is
+                // destroyed, whichever comes first.
+                BanTarget(finder, targetSlot);
                 _bodyRenderer.enabled = false;
                 DragonRocketFly rocket = ContentAssistant.main.GetItem<DragonRocketFly>("DragonRocketFly", transform.position);
+                _rocketInFlight = rocket;
 
                 rocket.Initialize(id);
                 float flyDuration = rocket.FlyTo(targetSlot.transform.position, Vector3.one, 1f);
@@ -129,13 +218,13 @@
                 yield return new WaitForSeconds(freeSlotDuration);
 
                 ParentRemove();
-                --SessionAssistant.main.matching;
+                ReleaseMatching();
 
                 yield return new WaitForSeconds(freeSlotDuration);
 
                 yield return _explosion.Do(targetSlot);
 
-                finder.TargetBanlist.Unban(targetSlot);
+                UnbanTarget();
 
                 // The rocket and this chip are destroyed after the smoke particle's duration, so
                 // the smoke can finish playing. Processing is lowered immediately, without waiting
@@ -143,7 +232,8 @@
                 float destroyDelay = rocket.Smoke.main.duration;
                 Destroy(rocket.gameObject, destroyDelay);
                 Destroy(gameObject, destroyDelay);
-                --SessionAssistant.main.processing;
+                _rocketInFlight = null;
+                ReleaseProcessing();
             }
         }
     }
